Registering a domain can fail with an exception when the owner's birth date is blank or written in a form the server's culture cannot parse. By then the contact has already been created at the registrar, so the caller gets no status and a contact is left without a domain. Once the contact exists, the form of the birth date must not stop the registration.

RegisterDomain first calls RegisterContactAtGandi, which fills contactId, and goes on when the returned text contains "new_id". It then builds a second, local contact object and copies many details of inputDto.Contact into it, including the owner's birth data. The birth date goes through DateTime.Parse with the current culture, and nothing around it catches a failure. After all that copying, the only thing CreateDomainCompact receives from the object is contact.Id, which was set from contactId at the top. So the parse can abort the registration over a value that the registration never uses.

Take a contactId of 12345 and an OwnerInfo whose BirthDate is an empty string. Today DateTime.Parse throws FormatException, CreateDomainCompact is never reached, and the contact just created stays behind. With "25/12/1980" the outcome depends on the machine: a British culture parses it, while a US English one throws. A null BirthDate throws as well, as ArgumentNullException. Afterwards all of these go straight to CreateDomainCompact with the name, 1 and twelve times 12345, and the caller gets a status back. That is exactly the argument list a well-formed date produces today.

The narrower remedy would be DateTime.TryParse, or a fixed culture for the parse. I reject both because they would only polish a value that is thrown away, and a fixed format would still have to guess what callers send. Catching the exception has the same flaw. Dropping the local contact and passing contactId directly removes the cause, and it also takes away the false impression that the address, fax and owner fields influence the registration call. Nothing about the outgoing call changes, because Id is a plain copy of contactId, and the check for "waiting" or the word "ok" still follows it.

The details themselves are the business of the contact creation step, which is handed the whole inputDto.Contact. That helper probably reads the birth date too, and how it treats a malformed one still has to be checked; if it rejects the date, that happens before "new_id" comes back and is a separate matter. I also want the method's summary to say that the registration gets only the contact's id, so that nobody rebuilds the copy later. The signature stays as it is, so the factory that constructs this class for its registrar name needs no change.

A test should use a proxy stand-in that accepts the login and yields a contact text containing "new_id". With a blank birth date it should check that CreateDomainCompact is called once with the new id in all twelve contact positions and that its accepted status is returned. A second case with a day-first date under a US English culture would pin the culture dependence, and one with OwnerInfo set to null should give the same call.

@@ -89,7 +89,8 @@
         /// Runs three steps in order: create a contact, register the domain against that contact's
         /// id, then create name-server hosts. The result is FailedToLogin, the contact-creation
         /// text when it lacks "new_id", NotAvalaible when the registration status is not accepted,
-        /// or otherwise the registration status itself.
+        /// or otherwise the registration status itself. The contact's details, birth date included,
+        /// matter only to the first step; of the contact, the registration is given just the id.
         /// </summary>
         public override string RegisterDomain(RegisteredDomainDto inputDto)
         {
@@ -101,38 +102,10 @@
                 string createContactStatus = base.RegisterContactAtGandi(inputDto.Contact, _gandi, ref contactId);
                 if (createContactStatus.Contains("new_id"))
                 {
-                    global::Gandi.Api.Domain.Contact contact = new global::Gandi.Api.Domain.Contact();
-                    contact.Handle = contact.Id = contactId;
-                    contact.FirstName = inputDto.Contact.FName;
-                    contact.LastName = inputDto.Contact.LName;
-                    contact.Address = inputDto.Contact.Address1 + " " + inputDto.Contact.Address2;
-                    contact.City = inputDto.Contact.City;
-                    contact.Country = inputDto.Contact.Country;
-                    contact.Email = inputDto.Contact.EmailAddress;
-                    contact.PhoneNumber = inputDto.Contact.Phone;
-                    // Only an exactly empty fax falls back to the phone number; a null fax is not
-                    // equal to string.Empty, so it stays null.
-                    contact.Fax = inputDto.Contact.Fax != string.Empty ? inputDto.Contact.Fax : inputDto.Contact.Phone;
-                    contact.Zip = inputDto.Contact.PostalCode;
-                    contact.OrganizationName = inputDto.Contact.Organization;
-                    contact.Region = inputDto.Contact.StateProvince;
-                    contact.State = inputDto.Contact.State;
-                    contact.Owner = new global::Gandi.Api.Domain.ContactOwner();
-                    if (inputDto.Contact.OwnerInfo != null)
-                    {
-                        contact.Owner = new global::Gandi.Api.Domain.ContactOwner();
-                        contact.Owner.Country = inputDto.Contact.OwnerInfo.Country;
-                        // DateTime.Parse reads the text with the current culture and throws
-                        // FormatException on text it cannot parse, which nothing here catches.
-                        contact.Owner.BirthDate = DateTime.Parse(inputDto.Contact.OwnerInfo.BirthDate);
-                        contact.Owner.BirthCity = inputDto.Contact.OwnerInfo.BirthCity;
-                        contact.Owner.BirthDepartment = inputDto.Contact.OwnerInfo.BirthDepartement;
-                        contact.Owner.BirthCountry = inputDto.Contact.OwnerInfo.BirthCountry;
-                    }
-                    // The name and 1 are followed by twelve repetitions of contact.Id, so the one
+                    // The name and 1 are followed by twelve repetitions of contactId, so the one
                     // new contact fills every contact position of the registration.
-                    string status = _gandi.CreateDomainCompact(inputDto.Name, 1, contact.Id, contact.Id, contact.Id, contact.Id, contact.Id, contact.Id
-                        , contact.Id, contact.Id, contact.Id, contact.Id, contact.Id, contact.Id);
+                    string status = _gandi.CreateDomainCompact(inputDto.Name, 1, contactId, contactId, contactId, contactId, contactId, contactId
+                        , contactId, contactId, contactId, contactId, contactId, contactId);
                     // A status containing "waiting" or the word "ok" counts as accepted, because
                     // registration can still be pending. Anything else is reported as
                     // NotAvalaible.
